Changing a signed-in user's password is awkward with the account library. The only route is the generic account update call, with the magic field name "password". The current password goes in a parameter documented as "the clients new value", and the remote device to edit must be null. Nothing tells a caller this, and it is easy to swap the two passwords. A plain, documented way to change a password is wanted, with the current and new passwords clearly separated. The update call's documentation should also say how the password case works.

Today `UpdateAccount` is the single entry point for changing attributes or values within an account. It takes the user id, session token, local device id, a device id to edit, a `field` name and two values, `newValue` and `newPassword`. It encodes them as `userid`, `token`, `deviceid`, `editdeviceid`, `field`, `value` and `value2`, posts them to "/account/update", and returns null on any exception. For a password change, the known use is `UpdateAccount(userId, token, deviceId, null, "password", Password, "new-secret")`. In that call the current password travels in `newValue` and the new one in `newPassword`.

That call shape is where the trouble lies. The doc comment calls `newValue` "the clients new value", which is wrong for the password case, because it carries the old password. Nothing in the signature or comments says that `field` should be "password" or that the device-to-edit argument is irrelevant here. A caller who trusts the parameter names could put the new password into `newValue`. The server would then see the wrong current password and the call would quietly return null. The swallowed exception hides which mistake was made.

I want a dedicated `ChangePassword(userId, token, deviceId, currentPassword, newPassword)` next to `UpdateAccount`. It delegates to `UpdateAccount` with `null` for the edited device and "password" as the field. This adds nothing to the wire protocol. The POST body stays exactly what the existing password-change call produces, so the server sees no difference. I considered adding a separate endpoint call or encoding the form fields inside the new method. That would duplicate the serialization and the error handling that `UpdateAccount` already owns, and it would risk the two drifting apart. Delegating keeps one place that knows how "/account/update" is spoken.

A worked example. Today, `UpdateAccount(userId, token, deviceId, null, "password", "secret", "new-secret")` posts field=password, value=secret and value2=new-secret. After the change, `ChangePassword(userId, token, deviceId, "secret", "new-secret")` makes exactly that `UpdateAccount` call and so produces the same request and the same `AccountInfo` or null. `UpdateAccount` keeps its signature and behaviour. Existing callers, including the test that uses it directly, get what they get today.

There is one client-side check I think is worth having. An empty or null new password can never be a sensible target; the server probably rejects it, as it does for an empty password on account creation. So `ChangePassword` returns null for it without a round trip. That matches the library's convention of returning null on any failure, so callers need no new handling. I am not adding a check that the two passwords differ. Whether that is allowed is a server policy, and I do not want to guess it.

The documentation needs mending too, because it is half the problem. In `UpdateAccount`, the `field` parameter should give "password" as an example. `newValue` should say it carries the current password when the field is "password". `newPassword` should say it is only needed in that case. `RequestResetPassword` also benefits from a note: it is the forgotten-password path, and a signed-in user can use `ChangePassword` instead. Those two flows are easy to confuse, since both are about passwords and both return `AccountInfo`.

Edge cases: a null or wrong token, a wrong current password, or a network failure all surface as null through `UpdateAccount`'s catch, exactly as today. `ChangePassword` does no catching of its own because it needs none. The empty-new-password case returns null before any request. A null `currentPassword` is passed through untouched, and the server decides, the same as any other `UpdateAccount` argument.

A test should pin down that `ChangePassword` with the right current password returns non-null, and that a later `Login` with the old password returns null while the new one succeeds. It should also check that a wrong current password gives null. An empty new password should give null and leave the old password working for login.

@@ -224,6 +224,7 @@
 
         /// <summary>
         /// Request a password reset on the server
+        /// (for a forgotten password - a signed in user can use ChangePassword instead)
         /// </summary>
         /// /// <param name="userId">the client userId (email address)</param>
         /// <returns>an AccountInfo class with server supplied metadata (success)</returns>
@@ -252,9 +253,9 @@
         /// /// <param name="token">the session token</param>
         /// /// <param name="localDeviceId">the guid/clsid of the this device</param>
         /// /// <param name="remoteDeviceIdtoEdit">the guid/clsid of the device to edit</param>
-        /// /// <param name="field">the field to be updated</param>
-        /// /// <param name="newValue">the clients new value</param>
-        /// /// <param name="newPassword">the clients new password (plaintext)</param>
+        /// /// <param name="field">the field to be updated (e.g. "password")</param>
+        /// /// <param name="newValue">the clients new value (the current password when field is "password")</param>
+        /// /// <param name="newPassword">the clients new password (plaintext), only needed when field is "password"</param>
         /// <returns>an AccountInfo class with server supplied metadata (success)</returns>
         public static AccountInfo UpdateAccount(string userId, string token, string localDeviceId, string remoteDeviceIdtoEdit, string field, string newValue, string newPassword)
         {
@@ -280,5 +281,26 @@
             }
         }
 
+        /// <summary>
+        /// Change the password of a signed in account
+        /// </summary>
+        /// /// <param name="userId">the client userId (email address)</param>
+        /// /// <param name="token">the session token</param>
+        /// /// <param name="deviceId">the guid/clsid of the this device</param>
+        /// /// <param name="currentPassword">the clients current password (plain/text)</param>
+        /// /// <param name="newPassword">the clients new password (plain/text)</param>
+        /// <returns>an AccountInfo class with server supplied metadata (success)</returns>
+        public static AccountInfo ChangePassword(string userId, string token, string deviceId, string currentPassword, string newPassword)
+        {
+            // an empty new password can never be accepted - save the round trip to the server
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                return null;
+            }
+            // a password change is an account update of the "password" field
+            // (the current password is the value, the new password the second value, no remote device is edited)
+            return UpdateAccount(userId, token, deviceId, null, "password", currentPassword, newPassword);
+        }
+
     }
 }
